Transactions on the SQLite connection are all or nothing. When one step of a longer piece of work fails partway, the caller can only discard everything done since the start or keep the half-finished step. Callers need a way to mark a point inside a running transaction and later either keep or undo just the work done since then, with marks able to nest. Marking without a running transaction, or keeping when nothing is marked, should be an error; undoing when nothing is marked should quietly do nothing. Existing begin, commit and rollback calls must behave as today.

The transaction support here is three thin calls around one stored object. BeginTransaction puts the result of sql.BeginTransaction into the transaction field, CommitTransaction commits it if the field is not null, and RollbackTransaction rolls it back if IsTransactionValid says it is still live. Nothing sits between those ends. A caller in the middle of a long piece of work has exactly two outcomes to choose from, and both apply to everything since the start.

Take a caller that inserts rows 1 and 2 as one finished step, then starts a second step that inserts row 3 and fails on row 4. SQLite normally undoes only the failing statement, so row 3 is still pending. With the present lines the caller can roll back and lose rows 1, 2 and 3, or commit and store 1, 2 and 3 with the second step half done. The result that is actually wanted, rows 1 and 2 only, cannot be reached through these calls.

SQLite already has the right tool for this. SAVEPOINT marks a point on the connection, RELEASE SAVEPOINT drops the mark and keeps the work in the enclosing transaction, and ROLLBACK TO SAVEPOINT undoes the work back to the mark. A caller could send those statements by hand, but then every caller would invent names and track nesting itself. It belongs next to the transaction calls, since this class holds the transaction object that decides whether a mark makes sense.

I want the new calls to read like the old ones, so they are BeginSavepoint, CommitSavepoint, RollbackSavepoint and IsSavepointValid. They take no name. A name argument would have to be checked or quoted before going into SQL text, and callers would gain little from it, because marks nest strictly and the one being closed is always the innermost. An integer, savepointDepth, is enough state, and the names sp_1, sp_2 and so on follow from it.

Calling BeginTransaction a second time is the other route the code suggests, but it does not work. The assignment overwrites the transaction field, so the reference to the outer transaction is lost, and this class could no longer commit or roll back the outer one. Making that call secretly open a mark would also change what existing callers get. I leave its meaning alone and give partial undo its own entry points.

BeginSavepoint has to refuse to run without a live transaction. SQLite accepts SAVEPOINT outside a transaction and then starts one itself, and the transaction field would know nothing about it. RollbackTransaction would skip it because IsTransactionValid returns false. An InvalidOperationException at the point of the mistake is far easier to understand than work that stays pending with no object to end it.

The two closing calls treat a missing mark differently on purpose. RollbackTransaction today does nothing when there is no valid transaction, which makes it safe to call from a catch block. RollbackSavepoint follows that, so it does not hide the original error behind a complaint about balance. CommitSavepoint with nothing open is different: the caller believes a step has been closed that was never opened, so it throws. CommitTransaction is quieter when its field is null, but I do not want to copy that into a new call.

Undoing takes two statements. ROLLBACK TO SAVEPOINT reverts the work but leaves the mark on SQLite's stack, so on its own it would leave savepointDepth out of step with the database. Following it with RELEASE SAVEPOINT removes the mark, and after RollbackSavepoint the innermost level is really closed. That matches what a caller expects from a call paired with BeginSavepoint, and a retry simply opens a new mark.

The order of the counter updates matters. The depth goes up only after SAVEPOINT has been accepted, and goes down only after the closing statements have gone through. If SQLite refuses a statement, the count still describes the marks that exist. The statements go through the existing ExecuteNonQuery, which the schema code in Common.cs already calls for its own queries. I expect it to pass failures on to the caller, and that is worth confirming, because the counter relies on it.

The count also has to follow the transaction itself. A commit keeps the work of any marks still open and drops them, and a full rollback drops them too, so both set savepointDepth back to zero once the call has succeeded. If Commit throws, for instance because the database is busy, the transaction and its marks may still be there, and the count stays as it was so the caller can try again. BeginTransaction sets it to zero as well, which covers a transaction that ended in some other way.

There is one awkward case. Some serious errors, such as a full disk, can make SQLite roll back the whole transaction on its own. The marks are then gone while transaction.Connection is probably still set, so RollbackSavepoint would send ROLLBACK TO and get an error from SQLite. I think that is the right result, since the earlier work is gone too and the caller must not carry on as though it were safe. The next BeginTransaction starts the count afresh.

Going back to the example under the new lines: after rows 1 and 2 the caller opens a mark, so savepointDepth is 1 and the name is sp_1. Row 3 goes in and row 4 fails. RollbackSavepoint sends ROLLBACK TO SAVEPOINT sp_1 and RELEASE SAVEPOINT sp_1, the depth returns to 0, and CommitTransaction stores rows 1 and 2. With a second mark open inside the first, the inner one is sp_2, and undoing it leaves the work under sp_1 pending.

I do not add these calls to IDatabase. Another database class probably implements that interface too, and it would have to gain matching methods that nobody has asked for there. Common.cs already casts to SQLite3 when it needs this class in particular, so code that wants partial undo can do the same. The existing signatures stay as they are, and a caller that never opens a mark sees only an extra assignment to a private counter.

Tests should run against a small temporary database. They should pin the example above, a nested pair where only the inner step is undone, and an outer undo that also discards an inner step already kept. They should check that BeginSavepoint without a transaction and CommitSavepoint without a mark throw InvalidOperationException, and that RollbackSavepoint without a mark does nothing. One more case should commit with a mark still open, then begin a new transaction and confirm that IsSavepointValid returns false.

@@ -5,7 +5,8 @@
  * re-keys to the current key. When the file opens with no password in the connection string, Open
  * encrypts it with ChangePassword. Static cnString and encrypted carry the chosen connection
  * string and the encryption state across instances. Commands use the stored transaction only while
- * IsTransactionValid holds.
+ * IsTransactionValid holds. Savepoints mark points inside that transaction, so a caller can undo
+ * one step without giving up the work done before it.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
         /// </summary>
         private static bool encrypted = false;
         private SQLiteTransaction transaction;
+        /// <summary>
+        /// Number of savepoints open in the stored transaction. The innermost one is named after
+        /// this number.
+        /// </summary>
+        private int savepointDepth = 0;
         private SQLiteDataAdapter adapter;
         private SQLiteCommandBuilder cmdBuilder;
 
@@ -137,6 +143,8 @@
         public void BeginTransaction(IsolationLevel isoLevel)
         {
             transaction = sql.BeginTransaction(isoLevel);
+            // A new transaction has no savepoints, however the previous one ended.
+            savepointDepth = 0;
         }
 
         public void CommitTransaction()
@@ -144,6 +152,9 @@
             if (transaction != null)
             {
                 transaction.Commit();
+                // The commit keeps the work of any savepoint still open and drops the savepoint.
+                // When it throws, the count stays so that the caller can try again.
+                savepointDepth = 0;
             }
         }
 
@@ -152,6 +163,7 @@
             if (IsTransactionValid())
             {
                 transaction.Rollback();
+                savepointDepth = 0;
             }
         }
 
@@ -325,6 +337,77 @@
         }
 
         #endregion IDatabase Methods
+
+        #region Savepoint Methods
+        /// <summary>
+        /// Marks a point inside the running transaction. Calls may be nested, and each one is
+        /// ended by CommitSavepoint or RollbackSavepoint, innermost first.
+        /// </summary>
+        public void BeginSavepoint()
+        {
+            // Outside a transaction SQLite lets SAVEPOINT start one of its own, which the stored
+            // transaction would know nothing about.
+            if (!IsTransactionValid())
+            {
+                throw new InvalidOperationException("A savepoint needs a running transaction.");
+            }
+
+            int level = savepointDepth + 1;
+            ExecuteNonQuery("SAVEPOINT " + savepointName(level));
+            // Counted only after SQLite has accepted the savepoint.
+            savepointDepth = level;
+        }
+
+        /// <summary>
+        /// Keeps the work done since the innermost savepoint and closes that savepoint. The work
+        /// still depends on the transaction being committed.
+        /// </summary>
+        public void CommitSavepoint()
+        {
+            if (!IsSavepointValid())
+            {
+                throw new InvalidOperationException("There is no open savepoint to commit.");
+            }
+
+            ExecuteNonQuery("RELEASE SAVEPOINT " + savepointName(savepointDepth));
+            savepointDepth--;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the innermost savepoint and closes that savepoint. Earlier
+        /// work in the transaction stays pending. Like RollbackTransaction, it does nothing when
+        /// there is nothing to roll back, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackSavepoint()
+        {
+            if (IsSavepointValid())
+            {
+                string name = savepointName(savepointDepth);
+
+                // ROLLBACK TO reverts the work but leaves the savepoint open, so it has to be
+                // released as well.
+                ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + name);
+                ExecuteNonQuery("RELEASE SAVEPOINT " + name);
+                savepointDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored transaction is running and has at least one open savepoint.
+        /// </summary>
+        public bool IsSavepointValid()
+        {
+            return IsTransactionValid() && savepointDepth > 0;
+        }
+
+        /// <summary>
+        /// Builds the savepoint name for a nesting level, where the outermost level is 1.
+        /// </summary>
+        private static string savepointName(int level)
+        {
+            return string.Format("sp_{0}", level);
+        }
+        #endregion Savepoint Methods
 
         /// <summary>
         /// Builds the key text from the 20 bytes of Globals.S1() that start at index 2. Each byte
